The stats list gets its scroll state wrong when rows are expanded and collapsed. Suppose a user scrolls down with three rows open and then closes one. The scrollbar thumb is left hanging past the bottom of its track, and the rows stay scrolled further than the shorter list allows, so blank space shows under them. Closing rows until everything fits and then opening some again brings the thumb back mid-track while the list sits at the top.

The list layout also repeats the same code four times with hand-summed offsets, which makes these interactions hard to follow. The rows should be laid out in one consistent way. The scrollbar should always match what is actually shown.

DisplayStatsGroup draws four rows: best time, average time, completed runs and success rate. Each row has a button that toggles its own display flag and sets its own offset field to 0.25 or 0. Each row's vertical position is written out by hand as a base value plus the offsets of every row above it. The first row sits at 0, the second at 0.05 plus bestTimeOffset, and so on. The colour lines start 0.04 below the row top. The four blocks are nearly identical and differ only in the base value, the label text, the type string passed to DisplayColorStats and which offsets get summed.

The scrollbar section decides from the same sums whether the content, 0.20 plus 0.25 per expanded row, reaches 0.61. If it does, the section recomputes scrollbarAreaLenght and scrollbarLenght every frame. It never touches scrollbarPosition or scrollbarOffset there. If the content fits, the else branch only sets scrollbarOffset to 0 and leaves scrollbarPosition where it was. The drag handlers further down are probably the only code that moves the thumb and recomputes the offset from it, so the two values agree only right after a drag.

That is where the visible faults come from. Take three expanded rows, which give a content height of 0.95 and a thumb length of 0.6 × 0.6 / 0.95 ≈ 0.379, and drag the thumb to the bottom. The position becomes about 0.221 and the offset 0.35. Now collapse one row. The content becomes 0.70 and the thumb length about 0.514. The position stays 0.221, so the thumb reaches about 0.735 in a 0.6 track, and the offset stays 0.35 even though the largest meaningful offset for 0.70 of content is 0.10. The list is pushed 0.25 too far up and leaves empty space below the last row.

The second case goes the other way. Collapse enough rows that everything fits. The offset is cleared, but a position of, say, 0.2 survives. Expand two rows again. The thumb is drawn 0.2 down the track while the rows are drawn from the top with an offset of 0, and this lasts until the user drags.

The fix I want is to treat the scroll geometry as a function of the current expanded state, refreshed every frame. The content height comes from the number of rows and how many are expanded. The thumb length comes from that height. The thumb position is clamped into 0 to 0.6 minus the thumb length, and the offset is recomputed from the clamped position with the same mapping the drag code uses. That mapping sends thumb travel 0..(0.6 − length) onto content offset 0..(content − 0.6). When the content fits, the position, the thumb length and the offset all go back to zero, so the next time the bar appears the thumb starts at the top in step with the list.

I also want the four hand-written row blocks replaced by a loop. With the row state held as one bool per row, counting expanded rows for the geometry is trivial. The loop keeps a running expandedOffset, so a row's top is its index times the row height, minus the scroll offset, plus the colour blocks already placed above it. This is exactly the sum the current code writes out per row. The type strings DisplayColorStats already switches on, "BestTime", "AverageTime", "CompletedRuns" and "SuccessRate", are a natural row table, and one small function can build each row's label from that type. The label texts and number formats stay as they are today, including the success rate shown as a percentage with "n1".

I considered a narrower change that adds a clamp in the existing scrollbar branch and resets the position in the else. That would fix the two cases above, but it would still leave eight offset and flag fields, four copies of the row code and a sum repeated in two places. Those sums are what the geometry depends on, and keeping them in step by hand is how the fault arose. Counting expanded rows from one array removes that coupling.

The scrollbar has to be refreshed at the point where the old code made its decision, after the rows are drawn. A row button may have been toggled earlier in the same frame, and the bar and drag areas must use the new size. Rows drawn before the toggle use the previous frame's offset for one frame, which is no worse than today. The drag handlers keep their own clamping and offset formula. They remain correct because they run after the geometry is up to date.

For the new helper to supply both the condition and the sizes, scrollbarAreaLenght now holds the content height even when no bar is shown. It is private and only used here. The threshold of 0.61 stays as it is. Content heights come in steps of 0.25 from 0.20, so the bar still appears exactly when two or more rows are expanded. The division in the offset formula is safe because the bar only exists when the content is at least 0.61. That keeps the thumb length at most about 0.59 and the denominator above zero.

Start now creates the expanded array sized to the row table. That also means the success rate row gets an explicit initial state, which the separate flags never gave it. It was only false by default. The row height of 0.05 and the colour block height of 0.25 become named constants, because the loop, the geometry and the button height all use them. The comment explaining the 0.25 (six lines at 0.04 plus a gap) moves next to the constant.

Here are the two earlier examples under the new lines. Collapsing from three expanded rows to two with the thumb at 0.221 gives a content height of 0.70 and a thumb length of about 0.514. The position is clamped to about 0.086 and the offset becomes (0.086 / 0.086) × 0.10 = 0.10, so the list rests at its real bottom. Collapsing everything resets the position to 0. Expanding two rows afterwards then shows the thumb at the top with an offset of 0.

Row positions do not change for unscrolled content. With best time expanded, average time sits at 0.05 + 0.25 = 0.30 and its colour lines start at 0.34. This matches the old 0.05 + bestTimeOffset and 0.09 + bestTimeOffset. The "+" and ">" markers, the colour lines and the tab switching behave as before, and FeedWorldDataToStatsObject is untouched. The connection controller keeps feeding world data through it.

A test should pin down the clamping. From the thumb at the bottom with three rows expanded, collapsing one must leave the position within the track and the offset at exactly the content height minus 0.6. Collapsing until the content fits and expanding again must leave the position and offset at zero. The row tops should also be checked against the old per-row sums for every combination of expanded rows.

@@ -9,15 +9,14 @@
 	private bool localStatsScreen;
 	private bool worldStatsScreen;
 
-	private bool displayColorBestTime;
-	private bool displayColorAverageTime;
-	private bool displayColorCompletedRuns;
-	private bool displayColorSuccessRate;
-
-	private float bestTimeOffset;
-	private float averageTimeOffset;
-	private float completedRunsOffset;
-	private float succesRateOffset;
+	// One entry per row, in display order. The names are the types DisplayColorStats understands.
+	private static readonly string[] rowTypes = { "BestTime", "AverageTime", "CompletedRuns", "SuccessRate" };
+	private bool[] rowExpanded;
+
+	// A collapsed row is 0.05 tall. An expanded one adds 0.25, which leaves room for six colour
+	// lines at 0.04 each (0.24) plus a small gap.
+	private const float rowHeight = 0.05f;
+	private const float colorBlockHeight = 0.25f;
 	private float scrollbarOffset;
 	private float scrollbarPosition;
 	private float scrollbarLenght;
@@ -54,14 +53,8 @@
 
 		GameObject.Find ("ConnectionObject").GetComponent<HSController>().UpdateStats ();
 
-		displayColorBestTime = false;
-		displayColorAverageTime = false;
-		displayColorCompletedRuns = false;
-
-		bestTimeOffset = 0f;
-		averageTimeOffset = 0f;
-		completedRunsOffset = 0f;
-		succesRateOffset = 0f;
+		rowExpanded = new bool[rowTypes.Length];
+
 		scrollbarOffset = 0f;
 		scrollbarPosition = 0f;
 		scrollbarLenght = 0f;
@@ -141,114 +134,36 @@
 
 		// All Group begin
 
-		if (GUI.Button (new Rect (0, (0 - scrollbarOffset) * Screen.height, 0.88f * Screen.width, 0.05f * Screen.height), "    Best time: " + Utility.MakeNiceTimeString (lesStats.GetBestTime()), stat.style))
-		{
-			if (!displayColorBestTime)
-			{
-				displayColorBestTime = true;
-				// 0.25 leaves room for six colour lines at 0.04 each (0.24) plus a small gap.
-				// Every row below adds the offsets of all expanded rows above it.
-				bestTimeOffset = 0.25f;
+		// Each row sits one row height below the previous one. Every row below an expanded row is
+		// pushed down by that row's colour block.
+		float expandedOffset = 0f;
+		for (int row = 0; row < rowTypes.Length; row++)
+		{
+			float rowTop = row * rowHeight - scrollbarOffset + expandedOffset;
+
+			if (GUI.Button (new Rect (0, rowTop * Screen.height, 0.88f * Screen.width, rowHeight * Screen.height), GetRowText (row), stat.style))
+			{
+				rowExpanded [row] = !rowExpanded [row];
+			}
+			if (rowExpanded [row])
+			{
+				// Colour lines start 0.04 below their row's top.
+				DisplayColorStats (rowTypes [row], rowTop + 0.04f);
+				GUI.Label (new Rect (0.05f * Screen.width, rowTop * Screen.height, 0, 0), "+", smallbutton.style);
+				expandedOffset += colorBlockHeight;
 			}
 			else
 			{
-				displayColorBestTime = false;
-				bestTimeOffset = 0f;
-			}
-		}
-		if (displayColorBestTime)
-		{
-
-			// Colour lines start 0.04 below their row's top.
-			DisplayColorStats("BestTime", 0.04f - scrollbarOffset);
-			GUI.Label (new Rect (0.05f * Screen.width, (0 - scrollbarOffset) * Screen.height, 0, 0), "+", smallbutton.style);
-		}
-		else
-		{
-			GUI.Label (new Rect (0.05f * Screen.width, (0 - scrollbarOffset) * Screen.height, 0, 0), ">", smallbutton.style);
-		}
-
-		if (GUI.Button (new Rect (0 * Screen.width, (0.05f - scrollbarOffset + bestTimeOffset) * Screen.height, 0.88f * Screen.width, 0.05f * Screen.height), "    Average time: " + Utility.MakeNiceTimeString (lesStats.GetAverageTime ()), stat.style))
-		{
-			if (!displayColorAverageTime)
-			{
-				displayColorAverageTime = true;
-				averageTimeOffset = 0.25f;
-			}
-			else
-			{
-				displayColorAverageTime = false;
-				averageTimeOffset = 0f;
-			}
-		}
-		if (displayColorAverageTime)
-		{
-
-			DisplayColorStats("AverageTime", 0.09f - scrollbarOffset + bestTimeOffset);
-			GUI.Label (new Rect (0.05f * Screen.width, (0.05f - scrollbarOffset + bestTimeOffset) * Screen.height, 0, 0), "+", smallbutton.style);
-		}
-		else
-		{
-			GUI.Label (new Rect (0.05f * Screen.width, (0.05f - scrollbarOffset + bestTimeOffset) * Screen.height, 0, 0), ">", smallbutton.style);
-		}
-
-		if (GUI.Button (new Rect (0 * Screen.width, (0.1f - scrollbarOffset + bestTimeOffset + averageTimeOffset) * Screen.height, 0.88f * Screen.width, 0.05f * Screen.height), "    Completed runs: " + lesStats.GetTotalFinish (), stat.style))
-		{
-			if (!displayColorCompletedRuns)
-			{
-				displayColorCompletedRuns = true;
-				completedRunsOffset = 0.25f;
-			}
-			else
-			{
-				displayColorCompletedRuns = false;
-				completedRunsOffset = 0f;
-			}
-		}
-		if (displayColorCompletedRuns)
-		{
-			DisplayColorStats("CompletedRuns", 0.14f - scrollbarOffset + bestTimeOffset + averageTimeOffset);
-			GUI.Label (new Rect (0.05f * Screen.width, (0.1f - scrollbarOffset + bestTimeOffset + averageTimeOffset) * Screen.height, 0, 0), "+", smallbutton.style);
-		}
-		else
-		{
-			GUI.Label (new Rect (0.05f * Screen.width, (0.1f - scrollbarOffset + bestTimeOffset + averageTimeOffset) * Screen.height, 0, 0), ">", smallbutton.style);
-		}
-
-		// The rate is a fraction. For example, 0.4567 × 100 formatted "n1" shows "45.7%".
-		if (GUI.Button (new Rect (0 * Screen.width, (0.15f - scrollbarOffset + bestTimeOffset + averageTimeOffset + completedRunsOffset) * Screen.height, 0.88f * Screen.width, 0.05f * Screen.height), "    Success Rate: " + (lesStats.GetSuccessRate () * 100).ToString ("n1") + "%", stat.style))
-		{
-			if (!displayColorSuccessRate)
-			{
-				displayColorSuccessRate = true;
-				succesRateOffset = 0.25f;
-			}
-			else
-			{
-				displayColorSuccessRate = false;
-				succesRateOffset = 0f;
-			}
-		}
-		if (displayColorSuccessRate)
-		{
-			DisplayColorStats("SuccessRate", 0.19f - scrollbarOffset + bestTimeOffset + averageTimeOffset + completedRunsOffset);
-			GUI.Label (new Rect (0.05f * Screen.width, (0.15f - scrollbarOffset + bestTimeOffset + averageTimeOffset + completedRunsOffset) * Screen.height, 0, 0), "+", smallbutton.style);
-		}
-		else
-		{
-			GUI.Label (new Rect (0.05f * Screen.width, (0.15f - scrollbarOffset + bestTimeOffset + averageTimeOffset + completedRunsOffset) * Screen.height, 0, 0), ">", smallbutton.style);
+				GUI.Label (new Rect (0.05f * Screen.width, rowTop * Screen.height, 0, 0), ">", smallbutton.style);
+			}
 		}
 		// -----  End of Column (color) elements -----
 
 		// show Scrollbar if needed -----
-		if (0.20f + bestTimeOffset + averageTimeOffset + completedRunsOffset + succesRateOffset >= 0.61f)
-		{
-			// Calculate bar sizes -----
-			scrollbarAreaLenght = 0.20f + bestTimeOffset + averageTimeOffset + completedRunsOffset + succesRateOffset;
-			// The content height is 0.20 plus 0.25 per expanded row, against a 0.6 visible area,
-			// so two expanded rows give 0.70. The thumb length scales by visible/content: 0.6 ×
-			// 0.6/0.70 ≈ 0.514.
-			scrollbarLenght = 0.6f * (0.6f / scrollbarAreaLenght);
+		// A row may have been toggled above, so the sizes are refreshed before the bar is used.
+		UpdateScrollbarGeometry ();
+		if (scrollbarAreaLenght >= 0.61f)
+		{
 
 			// Check if we track the mouse -----
 			if (Input.anyKeyDown)
@@ -322,15 +237,61 @@
 				}
 			}
 		}
-		else
-		{
-			// When everything fits, rows are drawn unscrolled.
-			scrollbarOffset = 0f;
-		}
 
 		// All Group end
 		GUI.EndGroup ();
 		// Global group end
+	}
+
+	private void UpdateScrollbarGeometry ()
+	{
+		int expandedRows = 0;
+		for (int row = 0; row < rowExpanded.Length; row++)
+		{
+			if (rowExpanded [row])
+			{
+				expandedRows++;
+			}
+		}
+		// The content height is one row height per row plus one colour block per expanded row,
+		// against a 0.6 visible area, so two expanded rows give 0.70.
+		scrollbarAreaLenght = rowExpanded.Length * rowHeight + expandedRows * colorBlockHeight;
+
+		if (scrollbarAreaLenght >= 0.61f)
+		{
+			// The thumb length scales by visible/content: 0.6 × 0.6/0.70 ≈ 0.514.
+			scrollbarLenght = 0.6f * (0.6f / scrollbarAreaLenght);
+			// Collapsing a row lengthens the thumb, so the old position may now run past the end
+			// of the track. It is pulled back and the content offset follows it.
+			scrollbarPosition = Mathf.Clamp (scrollbarPosition, 0f, 0.6f - scrollbarLenght);
+			scrollbarOffset = (scrollbarPosition / (0.6f - scrollbarLenght)) * (scrollbarAreaLenght - 0.6f);
+		}
+		else
+		{
+			// When everything fits, rows are drawn unscrolled and the thumb starts from the top
+			// the next time the bar appears.
+			scrollbarLenght = 0f;
+			scrollbarPosition = 0f;
+			scrollbarOffset = 0f;
+		}
+	}
+
+	private string GetRowText (int row)
+	{
+		switch (rowTypes [row])
+		{
+			case "BestTime":
+				return "    Best time: " + Utility.MakeNiceTimeString (lesStats.GetBestTime());
+			case "AverageTime":
+				return "    Average time: " + Utility.MakeNiceTimeString (lesStats.GetAverageTime ());
+			case "CompletedRuns":
+				return "    Completed runs: " + lesStats.GetTotalFinish ();
+			case "SuccessRate":
+				// The rate is a fraction. For example, 0.4567 × 100 formatted "n1" shows "45.7%".
+				return "    Success Rate: " + (lesStats.GetSuccessRate () * 100).ToString ("n1") + "%";
+			default:
+				return string.Empty;
+		}
 	}
 	
 	private void DisplayColorStats (string statsType, float positionY)
